On the waiting-time report, columns marked with AUTH "0" are meant to disappear along with their headings. Today the heading is handled properly only when the detail and page header sections hold the same number of controls. If the header holds more, a heading can stay printed above an empty column. If it holds fewer, building the report fails as soon as any column has to be hidden. Hiding a column should work however many controls each section has, so that the layout can be changed freely. Reports where nothing is hidden must stay as they are.

When an authority row has AUTH "0" and its COL equals the name of the current column, the code walks the report controls and makes the matching ones invisible. Two sections matter here: Detail, where the control carries the column name as it stands, and PageHeader, where the control carries the same name in lower case. Both are served by one loop with one index, k.

The cause of the trouble is the bound of that loop. It runs while k is less than rpt.Detail.Controls.Count, yet the body reads rpt.PageHeader.Controls[k] as well. Nothing in these lines makes the two collections equally long, and there is no natural reason for them to be: a page header can hold a title, a date label or lines that have no counterpart in the detail section, and a detail section can hold separators that the header lacks. The loop is right only when the counts happen to agree.

Take a header that is longer. Say Detail has 10 controls, PageHeader has 14, and the heading named minsunabwait sits at index 12. For the column MINSUNABWAIT with AUTH "0", k goes from 0 to 9. The detail control is found and hidden, but index 12 in the header is never looked at, so the heading stays printed above an empty strip. With a separate pass over the header, k goes from 0 to 13, reaches index 12 and hides the heading too.

Now take a header that is shorter. Say Detail has 12 controls and PageHeader has 10. At k equal to 10 the first comparison still works, but the second asks the header for an element that does not exist. That should surface as an index out of range exception, so the whole report fails to build. With each section bounded by its own count, the detail pass covers 0 to 11, the header pass covers 0 to 9, and neither reads beyond its end. The failure depends on the authority data: if no column matches, the inner loop never starts and the same layout prints without complaint, which makes the fault easy to miss.

I considered keeping the single loop and running it to the larger of the two counts, with a bounds check before each access. That would work, but it keeps the idea that position k in one section has something to do with position k in the other, and it does not. The match is by name, so the index is only a way of visiting every control. Two independent passes say that plainly. Since they differ only in the section and the name they look for, one small private method taking both, called twice, is clearer than two near-identical loops nested inside two others.

The parameter can be the ActiveReports Section type, which both the detail and the page header section derive from and which exposes the Controls collection already in use here. The method compares Name with the given text and sets Visible to false, exactly the operations done today. I keep it private and static, because it needs nothing from the instance and the constructor calls SetData before the object is fully set up.

Some behaviour has to stay put. The comparison remains exact and case-sensitive, and the header name is still built with ToLower at the call, so the naming rule of the layout does not change. The method does not stop at the first match, because the present loop does not either: if two controls in a section answer to the same name, both are hidden. The break after the hiding also stays, so the search through the authority rows still ends at the first row that matches.

For callers nothing moves. The report is created with the data object and a position string, and that constructor keeps its signature. When the two sections have equal counts, the same controls end up hidden as before. The only differences are the two faulty cases: headings beyond the detail count now disappear, and a shorter header no longer breaks the build of the report.

Two comments need attention. The one above the condition describes which controls are hidden, and it should now also say that each section is searched to its own end. The description at the top speaks only of the controls of columns, so I make it name both sections and mention that their counts may differ. That way somebody who adds a line or a label to the layout knows it is safe.

A test should pin down both mismatches with one denied column: a header with more controls, where the heading sits past the last detail index and must become invisible, and a header with fewer, where building must succeed and the detail control must be hidden. A third case with an authority value other than "0" should confirm that every control keeps its visibility. Whether the layout can be varied easily from a test still has to be checked; if it cannot, adding controls to a bare section is probably the simplest way to exercise the same search.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable report from a table of rows and a search condition. SetData casts the passed
  * object to clsJRWaitMain and binds its table to a new rep_FStatReps_JRWaitMain layout. It hides
- * the controls of columns that the condition's column-authority table marks with AUTH "0", then
+ * the detail and page header controls of columns that the condition's column-authority table marks
+ * with AUTH "0", searching each section on its own because their control counts may differ, then
  * binds ten fields by name and writes the searched date range into a label. clsJRWaitMain only
  * carries the table, the condition and a sub caption.
  */
@@ -54,15 +55,13 @@
                         System.Data.DataRow ro = auth.Rows[j];
                         // A column is hidden when the first authority row pairing its exact,
                         // case-sensitive name with AUTH "0" is found. The Detail control with that
-                        // name and the header control with the lower-case name are hidden, and the
-                        // break ends the search for that column.
+                        // name and the header control with the lower-case name are hidden, each
+                        // section being searched to its own end, and the break ends the search for
+                        // that column.
                         if (ro["AUTH"].ToString() == "0" && ro["COL"].ToString() == field.ColumnName)
                         {
-                            for (int k = 0; k < rpt.Detail.Controls.Count; k++)
-                            {
-                                if (rpt.Detail.Controls[k].Name == field.ColumnName) rpt.Detail.Controls[k].Visible = false;
-                                if (rpt.PageHeader.Controls[k].Name == field.ColumnName.ToLower()) rpt.PageHeader.Controls[k].Visible = false;
-                            }
+                            HideControls(rpt.Detail, field.ColumnName);
+                            HideControls(rpt.PageHeader, field.ColumnName.ToLower());
                             break;
                         }
                     }
@@ -89,6 +88,24 @@
 
 
              return rpt;
+        }
+        #endregion
+
+        #region << HideControls >>
+        /// <summary>
+        /// Hides every control of one report section whose name is exactly _name. Only the control
+        /// count of that section limits the search, so sections of different sizes can be passed.
+        /// A section without such a control is left as it is.
+        /// </summary>
+        private static void HideControls(DataDynamics.ActiveReports.Section _section, string _name)
+        {
+            for (int k = 0; k < _section.Controls.Count; k++)
+            {
+                if (_section.Controls[k].Name == _name)
+                {
+                    _section.Controls[k].Visible = false;
+                }
+            }
         }
         #endregion
     }
